Updating an existing polyline in the drawing damages its shape. An open polyline comes back closed, and arc segments turn into straight lines, even when the caller only moves some points. The point array carries neither property, so an update should leave them as the drawing has them. An updated polyline should stay open or closed as it was. Its arcs should survive when the number of points is unchanged. When points are added or dropped, every segment whose two ends are unchanged should keep its curvature, and the remaining segments may be straight. Newly created polylines must still be closed.

CopySpecificDataToFigure serves both paths that write to the drawing. CreateFigure calls it on a fresh vdPolyline, and ChangeFigure calls it on a figure that was looked up by its handle. In both cases it builds an empty Vertexes list, adds one vertex per scaled point, assigns the list to VertexList and sets Flag to VdConstPlineFlag.PlineClose. That is reasonable for a new figure, but an existing figure has state of its own, and this method overwrites it.

Two things get lost on the update path. The first is the open or closed state, because the Flag assignment is unconditional. The second is the bulge of each vertex, which makes the segment starting at that vertex an arc. The new vertices are made from bare points, so they have no curvature and start with what is presumably the default bulge of 0. Nothing in the method looks at the old list before replacing it.

The source object cannot supply either value as things stand. The copy back from the figure takes only VertexPoint from each vertex, so a caller who reads a polyline, shifts it and writes it back has no way of knowing that a segment was an arc. The only place where the information still exists at the time of the update is the figure itself. I therefore take it from there, and I do not extend CadPolyLine, which lives elsewhere and probably has other consumers.

For the closed state, the simplest correct fix is to move the decision to where the figure is born. CreateFigure sets the PlineClose flag just before it returns, and CopySpecificDataToFigure no longer touches Flag. I considered saving Flag in ChangeFigure and restoring it after the copy, but that would leave the shared method doing something that one of its two callers has to undo.

For the bulges, I read the old VertexList before it is replaced and compute one bulge per new point. If the number of points is the same, I pair vertices by index. That is the natural reading of an update that moves points, and a bulge is a ratio relative to the chord, so it stays meaningful when the chord is translated, rotated or stretched.

Index pairing is wrong once the count differs, because one inserted point shifts every later vertex and would put arcs on the wrong segments. In that case I look at each new segment and search the old polyline for a segment with the same start and the same end. If one exists, its bulge is carried over; otherwise the segment is straight. An arc that gets a point inserted in the middle thus becomes two straight segments, since the point array does not say what curve the caller would want there.

I do not use the matching by ends when the counts are equal, although a single rule would look tidier. A polyline moved as a whole normally has no segment with unchanged ends, so it would lose all its arcs. A repeating shape moved by exactly one period could even match the wrong segments. The price of index pairing is that removing one point and adding another in the same update cannot be told apart from a move, and I accept that.

Take an open figure with vertices (0, 0, 0), (10, 0, 0) and (10, 10, 0), where the first has bulge 0.5, and let the scaled points be the same three shifted by 5 in x. Under the present lines the result has vertices (5, 0, 0), (15, 0, 0) and (15, 10, 0), no arc, and the closed flag. With the new lines the positions are the same, the bulges are 0.5, 0 and 0, and the figure remains open.

Now insert (10, 5, 0) between the second and third points of that figure without moving anything. There are four new points against three old vertices, so the search by ends applies. The segment from (0, 0, 0) to (10, 0, 0) finds its old counterpart and keeps 0.5. The two segments that meet at (10, 5, 0) find nothing and get 0. The present lines would flatten the first segment as well.

The end comparison needs a tolerance, because the points go through MultiplyScaleData and were probably divided by the same factor when they were read. I use a distance of 1e-6 in drawing units, which is far above rounding noise for ordinary coordinates. The search also wraps from the last point to the first, so the closing segment of a closed polyline can keep its arc. For an open polyline the wrapped entry describes a segment that is not drawn, so it does no harm. If two old segments share the same ends in the same direction, the first one wins.

A freshly created figure should have an empty vertex list, so nothing matches and every bulge is 0, which gives the straight segments that creation is meant to produce. An empty point array also works: the loop over new points does not run, so the remainder by the array length is never evaluated. The search is quadratic, but it runs only when the count differs, and I do not think typical polylines justify an index structure.

A test should pin down that an open figure stays open and a closed one stays closed after ChangeFigure, and that CreateFigure still returns a closed one. It should move all points of a polyline with an arc and expect the bulges in the same order. It should also insert one point away from the arc and expect the arc to survive, then insert one on the arc and expect both halves to be straight. A case with a ScaleFactor other than 1 is worth including, because the comparison runs on scaled points.

@@ -1,6 +1,8 @@
 /*
  * Converts a CadPolyLine to a VectorDraw vdPolyline and back. Writing turns the scaled point array
- * into a new vertex list and marks the polyline closed. Reading sizes a point array from the
+ * into a new vertex list. A created polyline is marked closed; a changed one keeps its own open or
+ * closed state and the bulges of its segments as far as they can be assigned to the new points.
+ * Reading sizes a point array from the
  * figure's vertex count and fills it in order before dividing by ScaleFactor. The _figurePolyLine
  * field is set by CreateFigure, ChangeFigure or CreateGraphicObject before the copy methods use
  * it.
@@ -20,6 +22,9 @@
 {
     public class VectorDrawPolyLine : VectorDrawAdapter
     {
+        // Largest distance, in drawing units, at which two points count as the same vertex.
+        private const double SamePointTolerance = 1e-6;
+
         protected vdPolyline _figurePolyLine;
         public CadPolyLine PolyLineToCAD
         {
@@ -39,6 +44,9 @@
             CopyBaseDataToFigure(PolyLineToCAD, _figurePolyLine, doc);
             CopySpecificDataToFigure(doc);
 
+            // Only a new figure is flagged closed; later changes leave the flag alone.
+            _figurePolyLine.Flag = VdConstPlineFlag.PlineClose;
+
             return _figurePolyLine;
         }
 
@@ -57,6 +65,8 @@
 
             if (_figurePolyLine != null)
             {
+                // CadPolyLine has no open/closed state or bulges to write, so the figure keeps
+                // its own.
                 _figurePolyLine.SetUnRegisterDocument(doc);
                 CopyBaseDataToFigure(PolyLineToCAD, _figurePolyLine, doc);
                 CopySpecificDataToFigure(doc);
@@ -72,18 +82,26 @@
         {
             PolyLineToCAD.InitScaleData();
             PolyLineToCAD.MultiplyScaleData(ScaleFactor);
-            // A new Vertexes list is built on each call and replaces VertexList, so vertices from
-            // an earlier state are not kept.
+            Point3d[] points = PolyLineToCAD._scaleData._pointArray;
+            // The bulges have to be read before VertexList is replaced.
+            double[] bulges = CarryOverBulges(_figurePolyLine.VertexList, points);
+            // A new Vertexes list is built on each call and replaces VertexList, so only the
+            // bulges of an earlier state are kept.
             Vertexes vertexes = new Vertexes();
 
-            foreach (Point3d point in PolyLineToCAD._scaleData._pointArray)
+            foreach (Point3d point in points)
             {
                 vertexes.Add(point.AsVdrawPoint());
             }
 
+            int i = 0;
+
+            foreach (Vertex vertex in vertexes)
+            {
+                vertex.Bulge = bulges[i++];
+            }
+
             _figurePolyLine.VertexList = vertexes;
-            // The figure is flagged closed on every copy.
-            _figurePolyLine.Flag = VdConstPlineFlag.PlineClose;
         }
 
         public override void CopyDataToCadObject(CadDocument doc)
@@ -115,5 +133,51 @@
             CopyDataToCadObject(doc);
             return this.PolyLineFromCAD;
         }
+
+        // Returns one bulge per new point. A bulge belongs to the segment that starts at its vertex.
+        private static double[] CarryOverBulges(Vertexes oldVertexes, Point3d[] newPoints)
+        {
+            Point3d[] oldPoints = new Point3d[oldVertexes.Count];
+            double[] oldBulges = new double[oldVertexes.Count];
+            int i = 0;
+
+            foreach (Vertex vertex in oldVertexes)
+            {
+                oldPoints[i] = vertex.VertexPoint.AsTeighaPoint();
+                oldBulges[i++] = vertex.Bulge;
+            }
+
+            // With an unchanged count the points were moved at most, so the order still fits.
+            if (oldPoints.Length == newPoints.Length)
+            {
+                return oldBulges;
+            }
+
+            double[] newBulges = new double[newPoints.Length];
+
+            for (int n = 0; n < newPoints.Length; n++)
+            {
+                Point3d end = newPoints[(n + 1) % newPoints.Length];
+                newBulges[n] = FindSegmentBulge(oldPoints, oldBulges, newPoints[n], end);
+            }
+
+            return newBulges;
+        }
+
+        // Returns the bulge of the segment from start to end, or 0 (straight) if there is none.
+        private static double FindSegmentBulge(Point3d[] points, double[] bulges, Point3d start, Point3d end)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point3d next = points[(i + 1) % points.Length];
+
+                if (points[i].DistanceTo(start) <= SamePointTolerance && next.DistanceTo(end) <= SamePointTolerance)
+                {
+                    return bulges[i];
+                }
+            }
+
+            return 0.0;
+        }
     }
 }
